Several checks in the completion tests fail without saying why. If a control's label cannot be found, the message is only the label. If a screen line is missing, the test stops on a bare "sequence contains no matching element". If the task's Started/Completed check fails, the output is just "expected 1, actual 0". Leftover no-access or signature rows appear only as a count. Each failed check should carry what is needed to diagnose it: the screen that was searched, or the stored rows and values behind the count. No check should become weaker.

These tests drive the app through the scripted Phone and then read the SQLite database. So a failure has two sources: the screen did not hold what the test looked for, or the database did not hold what the save should have written. Right now most failure messages report neither. I want every helper and count-based check to report the evidence behind its verdict.

Take On first. It reads the screen once with phone.Do("screen"), passes that text straight into Regex.Match, and then calls Assert.True(match.Success, text). When the label is missing, the failure shows only the label, such as "Describe where". The screen it searched is thrown away. That screen tells me whether the label changed, whether a different activity is showing, or whether a toast covered the form. I will keep the screen in a local and put it in the message after a short sentence naming the text. The match and the verb it runs stay as they are, so On still acts on the same view and returns the same output.

Line is the worst case. It is an expression-bodied call to First, and its own summary admits that First throws when nothing matches. The test then stops with an InvalidOperationException that names neither the text nor the screen. For example, Line(screen, "id=9201") on a screen that lacks that divider gives "Sequence contains no matching element". I will switch to FirstOrDefault and assert the result is not null, with the text and the whole screen in the message. Matching behaviour is unchanged: a found line is returned exactly as before, and a missing one still fails the test, now through Assert with a useful message. I will rewrite the summary, because its sentence about First throwing would otherwise be false.

Open has a quieter gap. It taps task row 1, waits, and returns whatever Wait gives back, assuming that is the form. If the form did not open, the next On call fails on a missing label, and that failure points away from the real cause. The location test shows the form announcing itself as "== AssetCompletion", and the list screen is detected by its "== AssetListActivity" header, so the headers probably follow that pattern. I will assert that the returned screen contains "== AssetCompletion", with the screen in the message. It is a new check, but it only fails where the test would fail anyway, and it fails one step earlier with the right explanation. Every current caller of Open goes on to act on the form, so none of them expects a different screen. I will extend the summary to say that Open fails when the form does not open.

The database checks need a way to show rows. Responses already has the right pattern. It runs a query whose single column is aliased Text, maps it onto Row, and joins the texts with commas. I will move that into a general helper that takes the SQL and returns the joined texts. Responses will call it with its existing query, so its result is unchanged: "301 Amber,302 Red,…" for saved rows and an empty string for none. I considered writing a separate reader for each diagnostic, but they would all repeat Responses' connection-and-join code. Reusing Row through one helper keeps sqlite-net's name-based mapping in one place. Row's summary says it receives "that query", meaning the Responses one. Now it serves any query run through the helper, so that comment has to change too.

Next is the Started/Completed check in the first test. It counts task 101 rows where Started is non-empty and Completed is not earlier than Started, and compares the count to 1. When it fails, xUnit prints expected 1, actual 0, which does not say which condition broke. I will keep the same count query and assert that it equals 1 through Assert.True. The message will list both stored values through SQLite's quote(), so an empty string, a NULL and a real timestamp all read differently. If Started were saved empty and Completed left NULL, the message would read "Started and Completed: '' NULL". The old output gives no hint of either. The condition keeps exactly the same strength: a count of 1 passes and anything else fails.

The Entity_NoAccess check works the same way. The test inserts a no-access row for EntityID 1070 and ReasonID 1 before signing, then expects the save to leave zero rows. If the row survives, the current output is expected 0, actual 1. I want the message to list the remaining rows as "EntityID ReasonID". A single "1070 1" would then show that the test's own row was not cleared, while a different pair would show some other code path writing no-access rows. The comment above the insert still says the later count of 0 confirms the removal, and it stays true.

The fourth test has a similar check. After the save with an empty pad, it asserts that Signature holds no rows. A failure there would be just a count. I will list the TaskIDs of any Signature rows. A row for task 101 would mean the empty pad was stored after all, while another id would point elsewhere. I cast TaskID to text in the query so that the string property on Row receives text whatever type sqlite-net reads from the column.

I leave the other assertions alone. Assert.Equal on strings, as used for Responses and LongLat, already prints both sides. Assert.Contains on screen text prints the searched string. The integer status comparisons compare a single known value, so there is nothing more to show. The PNG header check compares two strings, so it is already clear.

There is a cost to weigh. Assert.True builds its message eagerly, so the diagnostic queries run even when the check passes. Each one is a small query on a fresh connection against a tiny test database, and it only reads, so it cannot change what later steps see. That matters here because the file relies on Scalar and Exec committing before the next UI step, and a read-only query does not disturb that. I also considered try/catch wrappers around Scalar and Exec that would attach the SQL to any exception. That would change the exception types the tests raise, and it addresses a different problem from the one at hand, so I keep away from it.

For edge cases, the new helper returns an empty string when the query finds nothing. A message built from it then ends after its label, which is still readable. Screens can be long, but xUnit prints user messages in full, and a full screen is what I need when a control is missing. The On message separates text and screen with a newline so the dump starts on its own line. Line and the Open check do the same.

Tests should show that nothing got weaker. Every existing assertion must pass on a healthy build exactly as before. Responses must still return "301 Amber,302 Red,304 Green,305 Red,306 Amber" in the signed-form test and "" after backing out of the signature screen. Line must still find "id=9201" and "id=9202" and return the same lines, because the red divider checks read them. Open must still return the form screen on which the id=2xx control list is matched.

If the form ever fails to open, for example on the details screen after a save, the failure will now name that cause directly instead of surfacing later as a missing label. With these changes, every count, lookup and form-opening step in the file reports its evidence when it fails, and every assertion that passes today still passes under the same conditions.

@@ -31,21 +31,30 @@
         {
             // The regex takes the first line holding text after a #N marker, so text must pick out
             // the intended control. For example, if "Hot water" is on #40, offset 1 acts on #41.
-            var match = Regex.Match(phone.Do("screen"), @"#(\d+) [^\n]*" + Regex.Escape(text));
-            Assert.True(match.Success, text);
+            // On failure the message carries the whole screen that was searched, so a changed
+            // label can be told apart from a different screen or a covering toast.
+            string screen = phone.Do("screen");
+            var match = Regex.Match(screen, @"#(\d+) [^\n]*" + Regex.Escape(text));
+            Assert.True(match.Success, "No view on the screen holds " + text + ":\n" + screen);
             return phone.Do(verb + " #" + (int.Parse(match.Groups[1].Value) + offset) + " " + rest);
         }
 
         /// <summary>
-        /// Returns the first screen line holding text; First throws when none does, which fails the
-        /// test.
-        /// </summary>
-        static string Line(string screen, string text) => screen.Split('\n').First(l => l.Contains(text));
+        /// Returns the first screen line holding text. When none does, the test fails with the text
+        /// and the whole screen in the message.
+        /// </summary>
+        static string Line(string screen, string text)
+        {
+            string line = screen.Split('\n').FirstOrDefault(l => l.Contains(text));
+            Assert.True(line != null, "No screen line holds " + text + ":\n" + screen);
+            return line;
+        }
 
         /// <summary>
         /// From the list it opens row 1, which in the default name order is Kitchen Sink Tap, asset
         /// 70, the asset Responses reads. From the details screen, as after a save, it only taps
-        /// task row 1. Either way it waits for the form and returns its screen.
+        /// task row 1. Either way it waits for the form and returns its screen; when the form did
+        /// not open, the test fails there with the screen that showed instead.
         /// </summary>
         static string Open(Phone phone)
         {
@@ -55,7 +64,9 @@
                 phone.Wait();
             }
             phone.Do("item tasksListview 1");
-            return phone.Wait();
+            string screen = phone.Wait();
+            Assert.True(screen.Contains("== AssetCompletion"), "The completion form did not open:\n" + screen);
+            return screen;
         }
 
         static T Scalar<T>(string sql)
@@ -72,17 +83,26 @@
             db.Execute(sql);
         }
 
+        /// <summary>
+        /// Runs a query whose single column is aliased Text and joins its rows with commas; with no
+        /// rows it is an empty string. Failed counts use it to list the rows behind them.
+        /// </summary>
+        static string Texts(string sql)
+        {
+            using var db = new SQLiteConnection(AppSettings.DbPath);
+            return string.Join(",", db.Query<Row>(sql).Select(r => r.Text));
+        }
+
         static string Responses()
         {
-            using var db = new SQLiteConnection(AppSettings.DbPath);
             // Each row becomes "TaskObsID Rating", so the result looks like "301 Amber,302 Red";
             // with no saved rows it is an empty string.
-            return string.Join(",", db.Query<Row>("SELECT TaskObsID || ' ' || RagResult AS Text FROM Asset_Response WHERE AssetID = 70 ORDER BY TaskObsID").Select(r => r.Text));
-        }
-
-        /// <summary>
-        /// Receives the single Text alias of that query; sqlite-net fills properties by column
-        /// name.
+            return Texts("SELECT TaskObsID || ' ' || RagResult AS Text FROM Asset_Response WHERE AssetID = 70 ORDER BY TaskObsID");
+        }
+
+        /// <summary>
+        /// Receives the single Text alias of the queries Texts runs; sqlite-net fills properties by
+        /// column name.
         /// </summary>
         class Row
         {
@@ -126,10 +146,14 @@
             Assert.Equal("301 Amber,302 Red,304 Green,305 Red,306 Amber", Responses());
             Assert.Equal(Constants.COMPLETEAUDIT, Scalar<int>("SELECT TaskStatusID FROM Task WHERE TaskID = 101"));
             Assert.Equal("It's fine", Scalar<string>("SELECT CompletionComment FROM Task WHERE TaskID = 101"));
-            // Started must be non-empty and Completed must not be earlier than it.
-            Assert.Equal(1, Scalar<int>("SELECT COUNT(*) FROM Task WHERE TaskID = 101 AND Started <> '' AND Completed >= Started"));
+            // Started must be non-empty and Completed must not be earlier than it. On failure the
+            // message gives both stored values, quoted so that '' and NULL read differently.
+            Assert.True(Scalar<int>("SELECT COUNT(*) FROM Task WHERE TaskID = 101 AND Started <> '' AND Completed >= Started") == 1,
+                "Started and Completed: " + Texts("SELECT quote(Started) || ' ' || quote(Completed) AS Text FROM Task WHERE TaskID = 101"));
             Assert.Equal(Constants.COMPLETEAUDIT, Scalar<int>("SELECT AssetStatusID FROM Asset WHERE AssetID = 70"));
-            Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM Entity_NoAccess"));
+            // Any no-access row left behind is listed as "EntityID ReasonID".
+            Assert.True(Scalar<int>("SELECT COUNT(*) FROM Entity_NoAccess") == 0,
+                "Entity_NoAccess rows left: " + Texts("SELECT EntityID || ' ' || ReasonID AS Text FROM Entity_NoAccess"));
             // The signature is stored as Base64. A PNG file's bytes 1 to 3 read "PNG", following
             // its first signature byte.
             byte[] png = Convert.FromBase64String(Scalar<string>("SELECT SignatureBase FROM Signature WHERE TaskID = 101"));
@@ -241,7 +265,9 @@
             // Signature row is written.
             Assert.Contains("toast: Task Completed", screen);
             Assert.Equal("301 Green,302 Red,304 Green,305 Amber,306 Red", Responses());
-            Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM Signature"));
+            // Any Signature row written anyway is listed by its TaskID.
+            Assert.True(Scalar<int>("SELECT COUNT(*) FROM Signature") == 0,
+                "Signature rows for tasks: " + Texts("SELECT CAST(TaskID AS TEXT) AS Text FROM Signature"));
 
             // Unticking the red option leaves the check boxes amber on the next save.
             Exec("UPDATE Task SET TaskStatusID = 0 WHERE TaskID = 101");
